Opening a water-test link can send a logged-in user to the wrong screen and record something that did not happen. When the home page data comes back as null, the user is taken to pool profile creation as if they had no pool, and the event says the same. When the test-progress screen cannot be provided, the user lands on the home tab, yet a fully onboarded test start is still recorded.

Null home data should lead to the home tab. The event should be recorded only when one of the three water-test screens is really handed back.

The method starts from a home tab request and replaces it with something more specific as it learns about the user. The trouble is in two places where it acts on something it has not learned. The first is the pool profile check, which reads `homeSummaryWorkflow?.PoolProfile?.Any() != true`. That single comparison is true for an empty profile list, for a null `PoolProfile`, and also for a null `homeSummaryWorkflow`. The existing comment says so openly, so it was a deliberate shortcut, but the third case does not belong with the other two.

An empty list is an answer: this user has no pools. A null result from `GetHomePageDataAsync` is the absence of an answer, probably because the fetch failed or returned nothing usable; what exactly makes the service return null still has to be checked there. Either way, sending that user to profile creation invites someone who already has a pool to set up a second one. The event recorded on the way carries `hasPoolProfile` as "0", which is a guess presented as a fact.

The second place is the last branch, for a user with a profile and an onboarded device. It records the event first and only then asks the container for `IMvxViewModelLoader`. If that lookup fails, the branch returns nothing and the method falls through to `return request`, the home tab. The event has already gone out with all three flags at "1", describing a test start that never reached the test-progress screen. The same mismatch appears if `LoadViewModel` throws, since the event precedes that call as well.

For null home data I return the home tab request early, ahead of the profile check. The home tab is already where this method ends up when it cannot go further, so it is the natural answer when the profile state is unknown. The alternative would be to carry on to the device check, but that would claim a pool profile we have not seen, which is the same mistake in the other direction. Throwing would turn a usable link into a broken one. Once the early return is there, `homeSummaryWorkflow` no longer needs its own `?.`, and the comparison covers just a null `PoolProfile` and an empty list. I leave a null `PoolProfile` meaning no profile, because home data did arrive and nothing here suggests a different reading.

For the event, I want it to sit next to the return it describes. In the last branch that means recording it inside the loader check, after `LoadViewModel` has given back an instance and just before the instance request is returned. The one side effect is ordering: anything the view model records while loading now comes before this event instead of after it. I accept that, because recording earlier would leave the throwing case wrong.

The event is written out three times with the same name and keys and only two varying flags. Since the rule is now that it accompanies a returned route, I put it in one private method, `TrackWaterTestStart`, that takes the two flags as booleans and turns them into "1" or "0". That gives the rule one place to be stated, and each route a single line beside its return. The category, event name, keys and string values stay as they are, so whatever consumes the event sees the same shape. The call keeps its `?.`, so a missing analytics service still only skips the recording. Profile creation keeps reporting `isDeviceOnboarded` as "0" without consulting the setting, as it does today.

Take a logged-in user with one pool and an onboarded device whose home data comes back null. Under the present lines `null?.PoolProfile?.Any()` is null, null differs from true, so the event goes out with flags "1", "0", "0" and the profile creation request is returned. Under the new lines the null check matches first, the home tab request is returned and nothing is recorded. Now give the same user real home data but no registered loader: today the event goes out with "1", "1", "1" and the home tab follows; afterwards the home tab follows alone.

Both water-test routes, `NavigationUrls.TEST_WATER` and its sibling, are registered to this one facade, so both pick up the corrected behaviour without any change to the registration. The signature of `BuildViewModelRequest` is untouched. The description at the top of the source needs to mention the null case and the silent fallback, since it currently lists only the three routes, and the remark that the event was already logged has to go because it stops being true.

Tests should pin the view model type together with the recorded event. Null home data gives the home tab and no event. A null `PoolProfile` and an empty list each give profile creation with "1", "0", "0". A profile without an onboarded device gives onboarding with "1", "1", "0". With both in place, a registered loader gives the instance request and exactly one event with all flags at "1", while a missing or throwing loader records none.

@@ -1,10 +1,12 @@
 /*
  * Resolves a water-test deep link to the first screen the user is able to reach. The default is
  * the home tab. A logged-in user with a resolvable home service gets home page data fetched, then
- * is routed in this order. With no pool profile the user goes to pool profile creation. With a
- * pool profile but no onboarded Bluetooth device the user goes to device onboarding. Otherwise a
- * preloaded test-progress view model is returned. Each of the three routes logs the same analytics
- * event with flags that describe which case was hit.
+ * is routed in this order. When the home page data is null the user goes to the home tab, because
+ * nothing is known about their pools. With no pool profile the user goes to pool profile creation.
+ * With a pool profile but no onboarded Bluetooth device the user goes to device onboarding.
+ * Otherwise a preloaded test-progress view model is returned, or the home tab when no view model
+ * loader is registered. Each of the three water-test routes logs the same analytics event with
+ * flags that describe which case was hit. Falling back to the home tab logs nothing.
  */
 using Ralmevik.Core.Interfaces;
 using Ralmevik.Core.Tools.Extensions;
@@ -37,45 +39,37 @@
                 _ = Mvx.IoCProvider.TryResolve(out IAnalyticsService? analyticsService);
                 var homeSummaryWorkflow = await homeService.GetHomePageDataAsync();
 
-                // Comparing with != true covers three cases with one check: null home data, a null
-                // PoolProfile and an empty profile list all route to profile creation.
-                if (homeSummaryWorkflow?.PoolProfile?.Any() != true)
+                // Null home data means the profiles are unknown, not that there are none. The user
+                // goes to the home tab and no event is logged, since its flags would be a guess.
+                if (homeSummaryWorkflow == null)
                 {
-                    analyticsService?.TrackEvent("Click", AnalyticsHelper.StartSpinLiteWaterTestEvent, new Dictionary<string, string>
-                    {
-                        { "authenticated", "1" },
-                        { "hasPoolProfile", "0" },
-                        { "isDeviceOnboarded", "0" },
-                    });
+                    return request;
+                }
+
+                // Comparing with != true covers two cases with one check: a null PoolProfile and an
+                // empty profile list both route to profile creation.
+                if (homeSummaryWorkflow.PoolProfile?.Any() != true)
+                {
+                    TrackWaterTestStart(analyticsService, hasPoolProfile: false, isDeviceOnboarded: false);
                     return new MvxViewModelRequest(typeof(SpinLiteCreatePoolProfileViewModel));
                 }
                 else if (!Settings.HasBluetoothDeviceBeenOnboarded)
                 {
-                    analyticsService?.TrackEvent("Click", AnalyticsHelper.StartSpinLiteWaterTestEvent, new Dictionary<string, string>
-                    {
-                        { "authenticated", "1" },
-                        { "hasPoolProfile", "1" },
-                        { "isDeviceOnboarded", "0" },
-                    });
+                    TrackWaterTestStart(analyticsService, hasPoolProfile: true, isDeviceOnboarded: false);
                     return new MvxViewModelRequest(typeof(AccuBlueOnboardingViewModel));
                 }
                 else
                 {
-                    analyticsService?.TrackEvent("Click", AnalyticsHelper.StartSpinLiteWaterTestEvent, new Dictionary<string, string>
-                    {
-                        { "authenticated", "1" },
-                        { "hasPoolProfile", "1" },
-                        { "isDeviceOnboarded", "1" },
-                    });
-
                     // If no view model loader is registered, this branch returns nothing and the
-                    // method falls through to the home tab request, even though the analytics
-                    // event was already logged.
+                    // method falls through to the home tab request without logging the event.
                     if (Mvx.IoCProvider.TryResolve<IMvxViewModelLoader>(out var mvxViewModelLoader))
                     {
                         // Loads the view model here, passing true as its parameter, and wraps the
                         // loaded instance in the request so navigation shows that exact object.
                         var tab = mvxViewModelLoader.LoadViewModel(MvxViewModelRequest.GetDefaultRequest(typeof(WaterlinkTestProgressViewModel)), true, null);
+
+                        // Logged only after loading, so a failed load does not count as a test start.
+                        TrackWaterTestStart(analyticsService, hasPoolProfile: true, isDeviceOnboarded: true);
                         return new MvxViewModelInstanceRequest(tab);
                     }
                 }
@@ -83,5 +77,17 @@
 
             return request;
         }
+
+        // Logs the event shared by the three water-test routes. Call it only right before returning
+        // one of those routes, so that no event is logged for a fallback to the home tab.
+        private static void TrackWaterTestStart(IAnalyticsService? analyticsService, bool hasPoolProfile, bool isDeviceOnboarded)
+        {
+            analyticsService?.TrackEvent("Click", AnalyticsHelper.StartSpinLiteWaterTestEvent, new Dictionary<string, string>
+            {
+                { "authenticated", "1" },
+                { "hasPoolProfile", hasPoolProfile ? "1" : "0" },
+                { "isDeviceOnboarded", isDeviceOnboarded ? "1" : "0" },
+            });
+        }
     }
 }
